A group should give its children their own fill and stroke back when its Background, BorderBrush or BorderThickness is no longer set. Today that fails if the group's value is set before the group loads, or if the group loads again while the value is in force: the group's colour gets remembered as the child's own. A child added after loading has nothing remembered, so clearing the group's brush wipes its colour.

Children should get their own look back in all three cases. Values the group does not set should still be re-read on every load, and design mode should behave as it does now.

The group keeps three dictionaries, for fills, stroke brushes and stroke thicknesses, and they are meant to hold what each child looks like when the group leaves it alone. When the group's brush is null or its thickness undefined, the coerce callbacks read those dictionaries to put the child back. So the whole feature stands or falls on one thing: whatever is stored must have been read from the child while it still showed its own value.

At present the only moment of recording is Loaded. OnLoaded calls StoreDefaultFills and StoreDefaultStrokes, and both walk all items and assign into the dictionaries unconditionally. Nothing checks whether the group has already written to the child. ApplyToItems, which does the writing, calls setProperty and then ApplyDefaultInfo without making sure that a record exists first. Recording and overwriting are therefore unrelated in time, and that is the cause of the trouble.

Take a child whose own fill is Red. Code creates the group, adds the child and sets Background to Blue before the group is loaded. ApplyToItems turns the child Blue, then Loaded fires and StoreDefaultFills stores Blue. When Background later becomes null, the child is "restored" to Blue and Red is gone for good. With the new order, ApplyToItems stores Red just before it writes Blue, Loaded leaves that entry alone because Background is not null, and clearing Background gives Red.

The second case needs no unusual start-up. The child loads as Red and Red is stored, then the group is set to Blue. If the group is taken out of the visual tree and put back, as happens with content on a tab, Loaded fires again, and the present loop replaces the stored Red with the Blue it finds on the child. Under the new lines the fill entry survives, since the group sets a Background at that time, and a later null yields Red.

The third case is a child added after loading. Say it is Green and joins while no Loaded follows. No dictionary has an entry for it, so when Background is set to null the child gets null, just as the comment on the background callback says of a child with no record. Recording immediately before the first write closes this gap too: Green is stored, and a null group brush writes Green back.

The simplest idea would be to record once and never again. I don't want that, because the present comment states a purpose for the repeated recording: the record should match the children as of the latest load. If a script changes a child's fill while the group has no Background, the next load ought to pick the new fill up. What matters is whether the group is currently setting that particular value. If it isn't, the child shows its own value and reading it again is right. If it is, the child probably shows the group's, and an existing entry must be trusted instead.

That gives a small rule for Loaded. StoreDefaults clears the fill dictionary when Background is null, the stroke brush dictionary when BorderBrush is null, and the thickness dictionary when BorderThickness equals UndefinedThickness. It then asks StoreMissingDefaults to fill in whatever is absent for each item. Clearing and refilling expresses the refresh without a set of flags passed down to a helper, and it also drops entries for children that have since left the group, at least for values the group does not set.

The three values have to be judged separately. A group may set Background to Blue and leave BorderBrush null. On a reload, the fills must then be kept while the stroke brushes are read again. The current stroke method treats brush and thickness as one unit, so the new helper checks each dictionary on its own and assigns only the entry that is missing. It still reads the stroke info once for both.

In ApplyToItems the position of the call matters. It has to come before setProperty, because the delegate changes the info object, and I cannot rule out that an adapter hands out the same object twice. Placing it inside the existing bound check means a child that is skipped is not recorded there either, which is harmless, as the group does not write to it. StoreMissingDefaults looks at all three values, so a first write to the fill also secures the stroke before anything can touch that.

Design mode needs care. OnLoaded returns early there, the dictionaries stay empty on purpose, and a null group brush clears the child's brush. If ApplyToItems recorded unconditionally, the designer would begin restoring colours, which nobody wants changed here. The call is therefore guarded by the same PeldevioDesignerProperties.IsInDesignMode check that OnLoaded uses. The screen editor creates groups with a plain new Group(), and that, like the rest of the public surface, needs no change.

Some limits remain. If the group's colour arrives before load and the child's own fill comes from a style that has not been applied yet, the recorded value may be the one from before the style. That is no worse than today, where the group's colour is recorded. Also, if a script recolours a child while the group has a Background set, a reload no longer adopts that colour as the child's own. I think that is right, because from the outside such a value cannot be told apart from one the group wrote.

The cost is small. Once a child has all three entries, each coercion adds three ContainsKey lookups and returns. A child that offers no fill or no stroke info never gets a complete set, so its adapter is fetched once more on each pass. I accept that rather than store a marker for "nothing there", which would complicate the lookups in the callbacks.

Several comments describe the old timing and would mislead afterwards. The file header, the remark on the dictionary fields, the summary of ApplyToItems and the note on lazy creation all need to say that recording can also happen before the first write. The sentence about a child with no record still holds, but it should point to design mode as the ordinary reason for it.

Tests should pin down the three sequences with distinct colours: Blue set before load and then null, Blue set with a second Loaded and then null, and a Green child added after load followed by null. Each should end with the child's own brush. The same reload sequence is worth repeating for BorderBrush and BorderThickness. Two more guard against overreach: with no group Background, a fill changed between two loads must become the recorded one, and in design mode a null Background must still clear the child's fill.

@@ -5,7 +5,8 @@
  * GroupLogic, initializes nested layout handlers and, outside design mode, records each child's
  * own fill and stroke. The coerce callbacks for the three appearance properties change the
  * children and return the value as it came in. They skip any child whose target property is bound
- * and fall back to the recorded values when the group's value is null or undefined. Width and
+ * and fall back to the recorded values when the group's value is null or undefined. Outside design
+ * mode they also record a child that has no record yet, before they change it. Width and
  * Height changes are forwarded to GroupLogic.
  */
 using System;
@@ -79,9 +80,10 @@
         /// </summary>
         private Canvas canvas;
         /// <summary>
-        /// Each child's own appearance, keyed by the child element and recorded on Loaded. The
-        /// coerce callbacks restore these when the group's brush is null or its thickness is
-        /// undefined.
+        /// Each child's own appearance, keyed by the child element. It is recorded on Loaded or
+        /// right before the group first writes to the child, whichever comes first, so a value set
+        /// by the group is not mistaken for the child's own. The coerce callbacks restore these
+        /// when the group's brush is null or its thickness is undefined.
         /// </summary>
         private Dictionary<DependencyObject, Brush> defaultFills;
         private Dictionary<DependencyObject, Brush> defaultStrokeBrushes;
@@ -159,8 +161,7 @@
             // child brushes instead of restoring them.
             if (PeldevioDesignerProperties.IsInDesignMode)
                 return;
-            StoreDefaultFills();
-            StoreDefaultStrokes();
+            StoreDefaults();
         }
 
         private void InitializeItems()
@@ -180,7 +181,7 @@
         /// <summary>
         /// Used for its side effect, since the value is returned unchanged. Example: with a group
         /// brush of Blue, every unbound fill becomes Blue. With null, a child recorded as Red gets
-        /// Red back, and a child with no record gets null.
+        /// Red back. A child with no record, as is the case in design mode, gets null.
         /// </summary>
         private static object OnCoerceBackground(DependencyObject obj, object baseValue)
         {
@@ -244,7 +245,8 @@
         /// <summary>
         /// Every item is cast to FrameworkElement, so an item of any other type throws. Items with
         /// no adapter, no default info of type T, or a bound target property are left alone.
-        /// Otherwise the delegate changes the info and the adapter writes it back.
+        /// Otherwise the child's own appearance is recorded if that has not happened yet, the
+        /// delegate changes the info and the adapter writes it back.
         /// </summary>
         private void ApplyToItems<T>(Group.SetPropertyDelegate<T> setProperty) where T : IAppearanceInfo
         {
@@ -256,6 +258,10 @@
                     T containerDefaultInfo = adapter.GetDefaultInfo<T>();
                     if (containerDefaultInfo != null && !this.IsBound(containerDefaultInfo.DependencyObject, containerDefaultInfo.DependencyProperty))
                     {
+                        // Must come before the write, which replaces the child's own value. In
+                        // design mode nothing is recorded, the same as in OnLoaded.
+                        if (!PeldevioDesignerProperties.IsInDesignMode)
+                            StoreMissingDefaults(current);
                         setProperty(containerDefaultInfo);
                         adapter.ApplyDefaultInfo(containerDefaultInfo);
                     }
@@ -326,46 +332,66 @@
         }
 
         /// <summary>
-        /// Runs on each Loaded and overwrites existing entries, so the record matches the children
-        /// as of the latest load.
-        /// </summary>
-        private void StoreDefaultFills()
-        {
+        /// Runs on each Loaded. Values the group does not set at the moment are read again, so
+        /// their record matches the children as of the latest load. For values the group does set,
+        /// existing entries are kept, because the children show the group's value and not their own.
+        /// </summary>
+        private void StoreDefaults()
+        {
+            // Each property is judged alone: a group may set its Background and leave the strokes
+            // to the children.
+            if (Background == null)
+                this.DefaultFills.Clear();
+            if (BorderBrush == null)
+                this.DefaultStrokeBrushes.Clear();
+            if (BorderThickness == UndefinedThickness)
+                this.DefaultStrokeThicknesses.Clear();
+
             foreach (FrameworkElement current in Items)
-            {
-                var adapter = Peldevio.ApplicationFramework.Controls.PropertyAdapters.Appearance.AppearanceAdapterService.GetAdapter(current);
-                if (adapter != null)
+                StoreMissingDefaults(current);
+        }
+
+        /// <summary>
+        /// Records the values of one child that have no entry yet and leaves existing entries
+        /// alone. A child without an adapter, or without fill or stroke info, gets no entry for
+        /// what it does not offer.
+        /// </summary>
+        private void StoreMissingDefaults(FrameworkElement item)
+        {
+            var needsFill = !this.DefaultFills.ContainsKey(item);
+            var needsStrokeBrush = !this.DefaultStrokeBrushes.ContainsKey(item);
+            var needsStrokeThickness = !this.DefaultStrokeThicknesses.ContainsKey(item);
+            if (!needsFill && !needsStrokeBrush && !needsStrokeThickness)
+                return;
+
+            var adapter = Peldevio.ApplicationFramework.Controls.PropertyAdapters.Appearance.AppearanceAdapterService.GetAdapter(item);
+            if (adapter == null)
+                return;
+
+            if (needsFill)
+            {
+                var defaultFillInfo = adapter.DefaultFillInfo;
+                if (defaultFillInfo != null)
+                    this.DefaultFills[item] = defaultFillInfo.Brush;
+            }
+
+            if (needsStrokeBrush || needsStrokeThickness)
+            {
+                var defaultStrokeInfo = adapter.DefaultStrokeInfo;
+                if (defaultStrokeInfo != null)
                 {
-                    var defaultFillInfo = adapter.DefaultFillInfo;
-                    if (defaultFillInfo != null)
-                        this.DefaultFills[current] = defaultFillInfo.Brush;
+                    if (needsStrokeBrush)
+                        this.DefaultStrokeBrushes[item] = defaultStrokeInfo.Brush;
+                    if (needsStrokeThickness)
+                        this.DefaultStrokeThicknesses[item] = defaultStrokeInfo.Thickness;
                 }
             }
         }
 
         /// <summary>
-        /// Records brush and thickness together for each child that has stroke info.
-        /// </summary>
-        private void StoreDefaultStrokes()
-        {
-            foreach (FrameworkElement current in Items)
-            {
-                var adapter = Peldevio.ApplicationFramework.Controls.PropertyAdapters.Appearance.AppearanceAdapterService.GetAdapter(current);
-                if (adapter != null)
-                {
-                    var defaultStrokeInfo = adapter.DefaultStrokeInfo;
-                    if (defaultStrokeInfo != null)
-                    {
-                        this.DefaultStrokeBrushes[current] = defaultStrokeInfo.Brush;
-                        this.DefaultStrokeThicknesses[current] = defaultStrokeInfo.Thickness;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Created on first access so coercion before Loaded sees an empty dictionary instead of
-        /// null. The two dictionaries below work the same way.
+        /// Created on first access, so coercion sees an empty dictionary instead of null when
+        /// nothing has been recorded, as in design mode. The two dictionaries below work the same
+        /// way.
         /// </summary>
         private Dictionary<DependencyObject, Brush> DefaultFills
         {
